The FFT filter wrapper can produce a spectrum, but it offers no way to tell which frequency a given output sample stands for. Every caller who wants to read a peak or mask a band has to rebuild the wrapped sample order by hand, and extents that do not start at zero or have an odd length make that easy to get wrong.

For one transformed axis, given its extent and spacing, callers should be able to get the frequency step, the signed frequency at an index, and the index nearest a frequency. Impossible input should be rejected with a clear argument error. Existing members keep working as they do.

The opening comment is honest about what this wrapper is today: class name lookup, NewInstance, a static downcast, constructors and disposal, with configuration left to members inherited from vtkImageFourierFilter. Nothing in that list concerns the result of the transform. A caller gets a filter and then a block of samples, and the class that produces them says nothing about what position 5 along an axis means.

That matters because a spectrum is not stored in the order people think in. An FFT conventionally puts zero frequency first, then the positive frequencies going up, then the negative ones from the most negative back towards zero. I expect the native filter to follow that order, since it is the usual one, but this still has to be checked against real output. Reading the index as a plain rising frequency is right for the first half and wrong for the second.

Two details make the hand-written version fragile. The sample count depends on both ends of the extent, and an image extent need not start at zero, so the index has to be taken relative to its lower bound. The point where the sign flips also differs between odd and even counts. Both are small off-by-one traps that every caller would otherwise meet separately, so the arithmetic belongs next to the filter it describes.

I settle on three public static members. GetFrequencyStep gives the distance between neighbouring samples, which is one over the count times the spacing. GetSampleFrequency turns an index into a signed frequency. GetSampleIndex goes the other way and returns the nearest sample. Results are in cycles per unit of spacing, so a spacing in millimetres gives cycles per millimetre.

I considered instance methods that read extent and spacing from the filter's own input. They would be shorter to call, but they would depend on the state of the pipeline and on inherited members whose behaviour I would have to verify first. Passing extent and spacing explicitly keeps the calculation purely managed, needs no native call, and lets a caller use it on a spectrum whose filter has already gone. The price is that the caller must pass the axis that was really transformed, so the description of GetFrequencyStep says that.

Take an extent of 0 to 7 with spacing 0.5. Under the present lines there is nothing to ask, and a naive index times step gives 1.75 for index 7. With the new members the count is 8 and the step is 0.25. Index 3 gives 0.75, index 4 gives -1, and index 7 gives -0.25. Asking for the index of -0.25 yields an offset of -1, which wraps to 7, so the two directions agree.

An odd count with a shifted origin is the other case worth working through. For an extent of 10 to 14 with spacing 1, the count is 5 and the step is 0.2. Index 12 has offset 2, which is not above (5 - 1) / 2, so it stays positive at 0.4. Index 13 has offset 3, becomes -2 and gives -0.4. In the other direction -0.4 becomes offset 3 and then index 13, apart from floating-point noise that the rounding absorbs.

With an even count the middle sample stands for the highest frequency with either sign, so a convention is needed. I report it as negative, which makes the second half uniformly negative. GetSampleIndex accepts both signs there: in the first example 1 and -1 both lead to index 4. So a caller who asks for the index of 1 and then for the frequency of that index gets -1 back, and the comment beside the sign test states this choice.

The inverse needs some care at its upper limit. Comparing strictly against half the count would let a rounding error in the last digit reject a frequency that GetSampleFrequency itself has just returned. I therefore allow half a step beyond that limit and clamp the rounded offset to the highest one that exists. For a count of 7 this also keeps 3.5 steps at offset 3 instead of rounding to 4 and landing on a sample of the opposite sign.

Bad input should fail loudly, because a wrong frequency looks just as plausible as a right one. An empty extent, an index outside the extent, a spacing that is not above zero and a frequency out of range all raise ArgumentOutOfRangeException with the parameter name. I write the spacing and frequency tests in negated form so that NaN is refused too. The existing ApplicationException stays reserved for native type mismatches, as the class summary describes it. The count is computed in a checked expression, so an absurdly wide extent overflows with an exception and not into a negative number.

The comments have to follow. The opening one says the class has only the common binding members, which stops being true, so I reword it to include the frequency helpers while keeping the remark about setters. The class summary talks about instance methods checking m_instance, and that stays correct because the new members are static, but I add a sentence saying they touch no native object so that nobody expects the same check there. NewInstance and SafeDownCast still return the same wrappers with bConst false.

A test can run without creating any filter. It should pin the step, every index of a count of 8 and a count of 5, and a shifted extent, and it should check that going from index to frequency and back returns the same index for each of them. It should also cover a single-sample extent, where the only frequency is zero, both signs of the highest frequency, and each rejected argument. One separate check on the native side is worthwhile: transform a cosine of known frequency and confirm that the peaks sit at the two indices these members predict.

@@ -1,7 +1,8 @@
 /*
- * Wraps a native FFT filter with only the common binding members: class name lookup, NewInstance,
- * a static downcast, constructors and disposal. It declares no setters of its own, so any
- * configuration goes through members inherited from the vtkImageFourierFilter wrapper.
+ * Wraps a native FFT filter with the common binding members: class name lookup, NewInstance,
+ * a static downcast, constructors and disposal. Static helpers relate sample positions along a
+ * transformed axis to frequencies. It declares no setters of its own, so any configuration goes
+ * through members inherited from the vtkImageFourierFilter wrapper.
  */
 namespace vtk
 {
@@ -9,7 +10,8 @@
 
     /// <summary>
     /// Every instance method below checks m_instance against the native FFT type and throws
-    /// ApplicationException if it does not match.
+    /// ApplicationException if it does not match. The static frequency members work only on the
+    /// extent and spacing passed to them and touch no native object.
     /// </summary>
     public class vtkImageFFT : vtkImageFourierFilter
     {
@@ -43,6 +45,42 @@
         }
 
         /// <summary>
+        /// Distance in frequency between neighbouring samples along one axis, in cycles per unit of
+        /// spacing. Meaningful only for an axis that the filter transforms.
+        /// </summary>
+        public static double GetFrequencyStep(int extentMin, int extentMax, double spacing)
+        {
+            // Written as a negation so that NaN is refused as well.
+            if (!(spacing > 0.0))
+            {
+                throw new System.ArgumentOutOfRangeException("spacing", "Spacing must be greater than zero.");
+            }
+
+            return 1.0 / (GetSampleCount(extentMin, extentMax) * spacing);
+        }
+
+        /// <summary>
+        /// Signed frequency of the sample at index, in the same unit as GetFrequencyStep.
+        /// </summary>
+        public static double GetSampleFrequency(int index, int extentMin, int extentMax, double spacing)
+        {
+            int count = GetSampleCount(extentMin, extentMax);
+            if (index < extentMin || index > extentMax)
+            {
+                throw new System.ArgumentOutOfRangeException("index", "Index lies outside the extent.");
+            }
+
+            // Zero and the positive frequencies come first, then the negative ones, most negative
+            // first. With an even count the middle sample is reported as negative.
+            int offset = index - extentMin;
+            if (offset > (count - 1) / 2)
+            {
+                offset -= count;
+            }
+            return offset * GetFrequencyStep(extentMin, extentMax, spacing);
+        }
+
+        /// <summary>
         /// Hides the inherited SafeDownCast. A null o throws at GetNativePointer, and an object
         /// that is not a native vtkObject throws ApplicationException at the first cast.
         /// </summary>
@@ -59,6 +97,29 @@
             global::vtkImageFFT* native = global::NativeMethods.vtkImageFFT_SafeDownCast((global::vtkObjectBase*)nativeObject);
             System.IntPtr nativePtr = new global::System.IntPtr((void*)native);
             return new vtk.vtkImageFFT(nativePtr, false);
+        }
+
+        /// <summary>
+        /// Index of the sample nearest to a signed frequency; the inverse of GetSampleFrequency.
+        /// </summary>
+        public static int GetSampleIndex(double frequency, int extentMin, int extentMax, double spacing)
+        {
+            int count = GetSampleCount(extentMin, extentMax);
+            double position = frequency / GetFrequencyStep(extentMin, extentMax, spacing);
+
+            // Half a step of slack keeps rounding errors from rejecting the highest frequency.
+            if (!(System.Math.Abs(position) <= count / 2.0 + 0.5))
+            {
+                throw new System.ArgumentOutOfRangeException("frequency", "Frequency lies outside the range of the extent.");
+            }
+
+            int highest = count / 2;
+            int offset = System.Math.Max(-highest, System.Math.Min(highest, (int)System.Math.Round(position)));
+            if (offset < 0)
+            {
+                offset += count;
+            }
+            return extentMin + offset;
         }
 
         /// <summary>
@@ -96,6 +157,16 @@
         {
         }
 
+        private static int GetSampleCount(int extentMin, int extentMax)
+        {
+            if (extentMax < extentMin)
+            {
+                throw new System.ArgumentOutOfRangeException("extentMax", "The extent must hold at least one sample.");
+            }
+
+            return checked(extentMax - extentMin + 1);
+        }
+
         private void Cleanup()
         {
         }
